GetDeleted can only narrow its results through the filter input, so a caller must hand-write the whole XML fragment, namespaces included, just to ask what was deleted since a given date. The command should also accept plain inputs: deletedfrom and deletedto for the date range, and an indexed deletedtype# for one or more record types. Either date should work alone, and dates and types should combine. Calls that pass filter must behave exactly as now, with filter taking precedence. A call with no criteria at all must still be refused because filter is missing.

GetDeletedCommand has one way to say which deletions are wanted. Execute calls RequireSetting("filter") before Connect, and later passes ii.oS("filter") straight to sb.Gu between the opening getDeleted element and the optional pageIndex. The comment there says the value must already be valid XML for the inside of getDeleted. So the command sends whatever it is given and offers no help in composing it.

That is awkward for the most ordinary use, which is asking for everything deleted since the last synchronisation. The caller has to know that the wrapper is getDeletedFilter, that the date condition is an element with an operator attribute, and that the children belong to a different namespace from the message. The namespace also carries the version, so a fragment written for 2013_1 has to be rewritten when the version input changes. The command already has the version and puts it into the getDeleted element itself, so it is well placed to do the same for the filter.

I want three plain inputs. deletedfrom and deletedto bound the deletion date, and deletedtype# names record types. These are the criteria that matter for this operation, and they map onto the deletedDate and type conditions of NetSuite's getDeletedFilter. I leave filter in place for anything more unusual, such as an exclusion or a different date operator.

The first question is what happens when filter and the new inputs arrive together. Merging them would mean parsing the caller's XML, which is far more than this needs. Raising an error is tempting, but a caller that passes filter today along with an unrelated value under one of these names would begin to fail. I let filter win, and say so in its description, so every call that supplies a filter keeps sending the same body.

The second question is what to do with the required check. If I simply dropped RequireSetting("filter"), a call without any criteria would send an empty getDeleted and leave the server to complain. Instead I build the generated filter only when ValueHelper.sR is true for filter, and if that yields an empty string I still call RequireSetting("filter") and use the value as given. The check therefore runs for every call that does not use the new inputs, at the same point ahead of Connect, and any judgement it makes about odd filter values stays its own.

For the dates there are three shapes. With only deletedfrom the operator is onOrAfter, with only deletedto it is onOrBefore, and with both it is within, where the upper bound goes into searchValue2. Using within for a single date would need an invented second bound, so I do not do that. I use the inclusive one-sided operators because a caller who names a moment most likely expects a record deleted at exactly that moment to be included.

I pass the date text through rather than parsing it with DateTime. Parsing would drag in culture and time zone decisions, and a silently shifted boundary is worse than a rejected value. The input descriptions give the expected form, such as 2014-01-31T00:00:00. If deletedfrom is later than deletedto, the range also goes out as written and the service decides what to make of it. The values do go through ValueHelper.si, since here they are plain text placed inside an element, unlike the filter fragment.

For the types I prefer an indexed input to a comma-separated string, because each entry is a separate value and nothing has to be split or trimmed. I read the count with ii.ox and each entry with ii.Mt. An entry for which ValueHelper.sR is true is skipped, and if nothing is left no type condition is written. That matters because an anyOf with no values would be a meaningless condition. I am assuming ii.ox gives zero for an input that was never set, which is probably so but worth confirming.

Namespaces need care. The opening getDeleted element sets the messages namespace as the default, so getDeletedFilter can be written without a prefix and lands in the right place. Its children are of the core schema, so deletedDate and type each declare urn:core_ plus the version as their own default namespace, and the searchValue elements inherit it. I could lean on a platformCore prefix declared by the envelope, but declaring the namespace on the element keeps the fragment complete in itself. The date condition goes before the type condition, which I believe is the schema's sequence.

Take a call with version 2013_1, deletedfrom set to 2014-01-01T00:00:00 and no filter. Under the present lines RequireSetting("filter") presumably rejects it before Connect, and deletedfrom is never looked at. Under the new lines the body holds a getDeletedFilter with a deletedDate whose operator is onOrAfter, whose namespace is urn:core_2013_1.platform.webservices.netsuite.com, and whose single searchValue is 2014-01-01T00:00:00. No type element appears.

Now add deletedto as 2014-02-01T00:00:00 and two deletedtype entries, customer and contact. The operator becomes within, searchValue2 holds the February date, and after the date condition comes a type element with the operator anyOf and two searchValue elements, customer then contact. If the same call also passes a filter fragment, that fragment is sent unchanged and none of the generated XML is built.

The pageindex input stays independent. It is still written after the filter, and the generated text ends in CRLF so the pageIndex line or the closing tag starts on its own line. Nothing about the mapper changes, since the reply is the same kind of reply whichever way the filter was composed. Callers that create the command need no change either: it is constructed as new GetDeletedCommand() without arguments, and I add no constructor.

Several comments stop being true and must move with the code. The class summary speaks only of a filter fragment written by the caller, the Execute summary says the body is built around the caller's filter, and the note beside the check says filter is always required. The metadata string also needs the three inputs, since that is how a user discovers them. Their descriptions avoid quotes and angle brackets because the text sits inside single-quoted attributes.

A test should capture the body given to Soap.f. I would pin each of the three date shapes, types alone, types with dates, and a blank type entry between two real ones. It should also hold that a supplied filter appears verbatim even when the new inputs are set, that a value containing an ampersand still gives well-formed XML, and that a call with neither filter nor criteria fails just as it does now. One check against a real sandbox account is worthwhile for the element order and the inclusive behaviour of within, because those rest on the service and not on this class.

@@ -231,14 +231,14 @@
 	}
 
 	/// <summary>
-	/// Lists records deleted from NetSuite with getDeleted, using a filter fragment written by the
-	/// caller and an optional page index. It adds the preferences text from BuildPreferencesXml to
-	/// the SOAP header.
+	/// Lists records deleted from NetSuite with getDeleted. The filter is either a fragment written
+	/// by the caller or one generated from deletedfrom, deletedto and deletedtype, and a page index
+	/// is optional. It adds the preferences text from BuildPreferencesXml to the SOAP header.
 	/// </summary>
 	class GetDeletedCommand : NetSuiteConnectorBase, IConnectorCommand {
 		/// <summary>
-		/// Adds filter and pageindex to the shared inputs. Outputs name baseref_internalid and
-		/// allow others through '*'.
+		/// Adds filter, deletedfrom, deletedto, the indexed deletedtype# and pageindex to the shared
+		/// inputs. Outputs name baseref_internalid and allow others through '*'.
 		/// </summary>
 		public string GetDescription() {
 			string ret =
@@ -277,7 +277,10 @@
 							  "<input name=" + "sslcert" + "             desc='" + "The SSL certificate to be accepted from the server. Any other certificate will be rejected. This can take the form of a full PEM certificate, the path to a file containing the certificate, the public key, the MD5 thunbprint or the SHA1 thumbprint. If not specified any valid certificate will be accepted." + "' def='" + "TRUSTED" + "'/>" +
 							  "<input name='logfile'           desc='The connector will log the exchange/transferred data to this file.'/>" +
 							  "<input name=" + "internalconfig" + "#     desc='" + "Sets a configuration setting on component." + "'/>" +
-							  "<input name='filter' desc='The complete filter to use when seaching for deleted results. Do not include the getDeleted tags.'/>" +
+							  "<input name='filter' desc='The complete filter to use when seaching for deleted results. Do not include the getDeleted tags. If set, deletedfrom, deletedto and deletedtype are ignored.'/>" +
+							  "<input name='deletedfrom' desc='The earliest deletion date to return, for example 2014-01-31T00:00:00. Used only when no filter is specified.'/>" +
+							  "<input name='deletedto' desc='The latest deletion date to return, for example 2014-01-31T00:00:00. Used only when no filter is specified.'/>" +
+							  "<input name='deletedtype#' desc='The type of deleted record to return, for example customer. Used only when no filter is specified.'/>" +
 							  "<input name='pageindex' desc='The current page number to request. Required in 2015_1 and higher versions.'/>" +
 							  "<input name=" + "sslcert" + "             desc='" + "The SSL certificate to be accepted from the server. Any other certificate will be rejected. This can take the form of a full PEM certificate, the path to a file containing the certificate, the public key, the MD5 thunbprint or the SHA1 thumbprint. If not specified any valid certificate will be accepted." + "' def='" + "TRUSTED" + "'/>" +
 							  "<input name=" + "showsslstatus" + "       desc='" + "Whether to return the list of SSL status messages." + "' values='" + "FALSE,TRUE" + "' default='" + "FALSE" + "'/>" +
@@ -288,16 +291,25 @@
 		}
 
 		/// <summary>
-		/// Builds a getDeleted body around the caller's filter, adds preferences to the header, and
-		/// configures the mapper with a status path and a result prefix before mapping the deleted
-		/// records.
+		/// Builds a getDeleted body around the caller's filter or a generated one, adds preferences
+		/// to the header, and configures the mapper with a status path and a result prefix before
+		/// mapping the deleted records.
 		/// </summary>
 		public void Execute(RequestContext ii) {
 			this.executionContext = ii;
 			RequireSetting("webservicesurl");
-			// filter is required because the body has nothing of its own besides the wrapper
-			// element and the optional pageIndex.
-			RequireSetting("filter");
+			string filterXml = "";
+			// The plain inputs are looked at only when no filter is given, so a filter written by
+			// the caller always takes precedence over them.
+			if (ValueHelper.sR(ii.oS("filter")) == true) {
+				filterXml = this.BuildDeletedFilterXml(ii);
+			}
+			// Without a generated filter, filter is required, because the body has nothing else of
+			// its own besides the wrapper element and the optional pageIndex.
+			if (filterXml.Length == 0) {
+				RequireSetting("filter");
+				filterXml = ii.oS("filter");
+			}
 			this.Connect();
 			this.Soap.C(this.GetServiceUrl());
 			this.Soap.j("getDeleted");
@@ -321,10 +333,11 @@
 			// the version namespace, the filter, the optional pageIndex, then the closing element.
 			sb = new XmlStringBuilder();
 			sb.Gu(string.Format("    <getDeleted xmlns=\"urn:messages_{0}.platform.webservices.netsuite.com\">\r\n", ii.oS("version")));
-			// The filter goes in exactly as given, not through ValueHelper.si as other values are.
-			// It must already be valid XML for the inside of getDeleted, without the getDeleted
-			// tags, or the body will not be well formed.
-			sb.Gu(ii.oS("filter"));
+			// A filter from the caller goes in exactly as given, not through ValueHelper.si as
+			// other values are. It must already be valid XML for the inside of getDeleted, without
+			// the getDeleted tags, or the body will not be well formed. A generated filter has
+			// had its values passed through ValueHelper.si already.
+			sb.Gu(filterXml);
 			// pageIndex is written only when ValueHelper.sR is not true for pageindex. The value
 			// is inserted without ValueHelper.si, so a pageindex of 2 gives
 			// <pageIndex>2</pageIndex> followed by CRLF.
@@ -357,6 +370,87 @@
 			m.v(false);
 			m.B(cont);
 			m.r(response, loc);
+		}
+
+		/// <summary>
+		/// Builds the getDeletedFilter element from deletedfrom, deletedto and deletedtype. Returns
+		/// an empty string when none of them holds a value, which tells Execute that filter itself
+		/// is needed.
+		/// </summary>
+		private string BuildDeletedFilterXml(RequestContext ii) {
+			string criteria;
+			// The date condition always comes before the type condition.
+			criteria = this.BuildDeletedDateXml(ii) + this.BuildDeletedTypeXml(ii);
+			bool flag;
+			flag = (criteria.Length == 0);
+			if (flag) {
+				return "";
+			}
+			return "      <getDeletedFilter>\r\n" +
+		criteria +
+		"      </getDeletedFilter>\r\n";
+		}
+
+		/// <summary>
+		/// Builds the deletedDate condition. Both dates give a within range, a single date gives an
+		/// open range on the other side, and no date gives an empty string.
+		/// </summary>
+		private string BuildDeletedDateXml(RequestContext ii) {
+			bool hasFrom = ValueHelper.sR(ii.oS("deletedfrom")) != true;
+			bool hasTo = ValueHelper.sR(ii.oS("deletedto")) != true;
+			bool flag;
+			flag = !hasFrom && !hasTo;
+			if (flag) {
+				return "";
+			}
+			string searchOperator;
+			string searchValue;
+			// Only a within range has a second value; otherwise this line stays out of the body.
+			string searchValue2 = "";
+			if (hasFrom && hasTo) {
+				searchOperator = "within";
+				searchValue = ii.oS("deletedfrom");
+				searchValue2 = string.Format("          <searchValue2>{0}</searchValue2>\r\n", ValueHelper.si(ii.oS("deletedto")));
+			} else if (hasFrom) {
+				searchOperator = "onOrAfter";
+				searchValue = ii.oS("deletedfrom");
+			} else {
+				searchOperator = "onOrBefore";
+				searchValue = ii.oS("deletedto");
+			}
+			string xmlString;
+			// The condition belongs to the core namespace, not to the messages namespace that
+			// getDeleted declares, so it declares its own default namespace from version.
+			xmlString = "        <deletedDate operator=\"{0}\" xmlns=\"urn:core_{1}.platform.webservices.netsuite.com\">\r\n" +
+		"          <searchValue>{2}</searchValue>\r\n" +
+		"{3}" +
+		"        </deletedDate>\r\n";
+			return string.Format(xmlString, searchOperator, ii.oS("version"), ValueHelper.si(searchValue), searchValue2);
+		}
+
+		/// <summary>
+		/// Builds the type condition with one searchValue per deletedtype entry, in index order.
+		/// Returns an empty string when no entry holds a value.
+		/// </summary>
+		private string BuildDeletedTypeXml(RequestContext ii) {
+			string searchValues = "";
+			bool flag;
+			int i;
+			for (i = 0; i < ii.ox("deletedtype"); i++) {
+				// Blank entries are skipped rather than sent as an empty searchValue.
+				flag = ValueHelper.sR(ii.Mt("deletedtype", i)) != true;
+				if (flag) {
+					searchValues = searchValues + string.Format("          <searchValue>{0}</searchValue>\r\n", ValueHelper.si(ii.Mt("deletedtype", i)));
+				}
+			}
+			flag = (searchValues.Length == 0);
+			if (flag) {
+				return "";
+			}
+			// Same core namespace as the date condition.
+			return string.Format("        <type operator=\"anyOf\" xmlns=\"urn:core_{0}.platform.webservices.netsuite.com\">\r\n", ii.oS("version")) +
+		searchValues +
+		"        </type>\r\n";
 		}
 	}
 
